Rows that come from database readers often carry DBNull.Value for missing values, and some sources send an empty string where a number is missing. The typed column writers only treat a real null as missing. A DBNull in an integer, real, money, date or interval column, or an empty string in an integer, real, money or interval column, makes the conversion throw, and the whole load aborts. In a text column a DBNull is sent as an empty string rather than as null. All of these should be written as null cells so that such loads finish and missing values stay missing.

Each column writer decides on its own what a missing value is, and almost all of them compare only against null. WriteIntField checks `field != null` and then calls Convert.ToInt64. WriteDoubleField and WriteMoneyDoubleField do the same with Convert.ToDouble. WriteTimeSpanDoubleField and the last branch of WriteDateTimeDoubleField also fall through to Convert.ToDouble for any non-null value. Convert.ToDouble and Convert.ToInt64 throw on DBNull.Value and on an empty string. The exception leaves the writeRow delegate. WriteRows rethrows it unless the token is cancelled, so a single missing value ends the load.

Only the date writer already has some tolerance. Its string branch skips the value when String.IsNullOrEmpty is true and leaves the number code at -1. That is the behaviour I want everywhere. A missing value gets -1 in both code lists, the same as a null does today.

The string writer fails in a different way. A DBNull is not null, so it reaches `field.ToString()`. That returns an empty string, and the cell gets code -2, "empty string", instead of -1, "null". The load does not break, but the value the engine receives is wrong.

I could convert DBNull to null once, at the top of writeRow, before dispatching to `_fieldWriteMap`. That would mean rewriting the array or adding a test to every cell on the hot path. It would also not cover empty strings in numeric columns, which is a per-type decision: an empty string is a valid value in a text column. The writers are where the type is known, so the check belongs there. I am adding two small private helpers. IsMissingValue covers null and DBNull. IsMissingNumber adds empty strings on top. Numeric writers use the second and text uses the first. With one definition of "missing", WriteDoubleField and WriteMoneyDoubleField stay identical, which their comments require.

In WriteDateTimeDoubleField the string branch already handles empty strings before the last branch runs. So that last branch only needs IsMissingValue, and its order of checks stays the same. WriteTimeSpanDoubleField has no string branch, so its last branch uses IsMissingNumber.

Here are two examples. In a Real column, a DBNull cell today reaches Convert.ToDouble(DBNull.Value), which throws InvalidCastException and aborts the load. With the helpers, doubleIndex stays -1, nothing is added to DoubleBucket, and AddCodeIndex(-1, -1) is written. In an Integer column, an empty string today throws FormatException from Convert.ToInt64(""). Afterwards the else branch writes AddCodeIndex(-1, -1L). No -2 marker and no extra NumberCodes entry are written, so `_numberCodeShift` does not move. That matters for the row layout, because the next cell's number code must land right after this one. A DBNull in an Ascii column gives -1 instead of -2.

Some edge cases stay as they are on purpose. A whitespace-only string is not treated as missing. The date writer's existing test is IsNullOrEmpty, and I keep the same rule so the columns agree, so "  " still throws in a numeric column as it does today. Real numbers, DateTime, TimeSpan and non-empty strings follow exactly the same paths as before. An empty string in a text column is still -2. The constructor's choice of writer per field type does not change. WriteStringField also serves as the fallback for non-Values dates and other types, so a DBNull there now becomes null as well. That is consistent with the task.

No signatures change and no new dependencies are needed: DBNull lives in System, which the file already imports. The constructor and WriteRows keep their shapes, so the gRPC service that builds the writer and awaits WriteRows compiles unchanged. Loads that used to throw on such data now complete. Loads that used to succeed produce the same chunks, with one exception: text cells holding DBNull now get -1 rather than -2.

I also need to correct the comments that describe the code lists. The integer comment says only null writes -1 in both lists. The double comment says -1 is for null. The string comment lists -1 as null only. Each of these now names DBNull, and the numeric ones also name empty strings. The date writer's last branch gets a short note explaining why it uses the narrower helper.

A test should build a writer with one field each of Integer, Real, FixedDec, Date with Values semantics, Interval with Values semantics, and Ascii. It should feed a row of DBNull.Value and a row of empty strings through WriteRows with a fake stream, then check the final chunk. For the DBNull row, every StringCodes entry should be -1. For the empty-string row, the Ascii entry should be -2 and the others -1. Every NumberCodes entry should be -1 and DoubleBucket should be empty. A third row mixing an integer value with a DBNull real would pin down that the -2 marker and the value for the integer are still followed by the real's -1 at the shifted position.

@@ -129,10 +129,11 @@
 
         public void WriteIntField(object field, int columnIndex)
         {
-            if (field != null)
+            if (!IsMissingNumber(field))
             {
                 // An integer takes two NumberCodes entries, a -2 marker followed by the value
-                // itself (see AddIntValue); null writes -1 in both code lists.
+                // itself (see AddIntValue); null, DBNull or an empty string writes -1 in both
+                // code lists.
                 _dataChunkWorkingSet.AddIntValue(Convert.ToInt64(field));
             }
             else
@@ -145,11 +146,12 @@
         // See WriteMoneyDoubleField as this code needs to be the same
         public void WriteDoubleField(object field, int columnIndex)
         {
-            // The number code is the value's index in the chunk's DoubleBucket, or -1 for null;
-            // with three doubles already in the bucket, the next value gets code 3.
+            // The number code is the value's index in the chunk's DoubleBucket, or -1 for null,
+            // DBNull or an empty string; with three doubles already in the bucket, the next value
+            // gets code 3.
             int doubleIndex = -1;
 
-            if (field != null)
+            if (!IsMissingNumber(field))
             {
                 doubleIndex = _chunk.DoubleBucket.Count;
 
@@ -164,7 +166,7 @@
         {
             int doubleIndex = -1;
 
-            if (field != null)
+            if (!IsMissingNumber(field))
             {
                 doubleIndex = _chunk.DoubleBucket.Count;
 
@@ -217,7 +219,9 @@
                 // For example, a 12-hour interval is stored as 0.5.
                 _chunk.DoubleBucket.Add(((TimeSpan)field).TotalDays);
             }
-            else if (field != null)
+            // Strings, empty ones included, were handled above, so only null and DBNull are left
+            // to skip here.
+            else if (!IsMissingValue(field))
             {
                 doubleIndex = _chunk.DoubleBucket.Count;
 
@@ -237,7 +241,7 @@
 
                 _chunk.DoubleBucket.Add(((TimeSpan)field).TotalDays);
             }
-            else if (field != null)
+            else if (!IsMissingNumber(field))
             {
                 doubleIndex = _chunk.DoubleBucket.Count;
 
@@ -249,12 +253,12 @@
 
         public void WriteStringField(object field, int columnIndex)
         {
-            // String codes are an index into the chunk's string bucket, -1 for null and -2 for an
-            // empty string; the number code for a string cell is always -1.
+            // String codes are an index into the chunk's string bucket, -1 for null or DBNull and
+            // -2 for an empty string; the number code for a string cell is always -1.
             int stringIndex = -1;
             long stringCode = -1;
 
-            if (field != null)
+            if (!IsMissingValue(field))
             {
                 string fieldString = field.ToString();
 
@@ -632,6 +636,20 @@
                 QvxLogger.Debug("chunk.StringBucket[" + i.ToString() + "] = " + _chunk.StringBucket[i], _engineCallContext);
                 i++;
             }
+        }
+
+        // Database readers hand back DBNull.Value for missing values, so every writer treats it
+        // the same as null.
+        private static bool IsMissingValue(object field)
+        {
+            return field == null || field is DBNull;
+        }
+
+        // An empty string holds no number to convert, so numeric, money and interval columns
+        // write it as null, as WriteDateTimeDoubleField already does; whitespace is not skipped.
+        private static bool IsMissingNumber(object field)
+        {
+            return IsMissingValue(field) || (field is string && String.IsNullOrEmpty((string)field));
         }
 
         private bool IsStringType(FieldAttrType type)
